Both ntinterface.ini files that the installer writes, one for the interface and one for the collector, always get PauseStart=1000 and PauseEnd=1000. A site whose interface or collector needs more time to start or shut down has to edit the file by hand after every install. The MSI should be able to pass IFACE_PAUSESTART, IFACE_PAUSEEND, COLLECTOR_PAUSESTART and COLLECTOR_PAUSEEND, in milliseconds, for the features being installed. A missing or empty value keeps today's 1000. A value that is not a whole number of milliseconds should stop the install with a clear message before any file is written.

Today `CreateServiceINIFile` and `CreateCollectorServiceINIFile` build the ntinterface.ini contents line by line. The `PauseStart=1000` and `PauseEnd=1000` lines are fixed string literals in both. The names and location in those files come from the MSI: the service name from IFACE_NAME and COLLECTOR_NAME, the command line from the same names, and the location from APPDIR. The timing cannot be changed, so an operator who needs a longer pause must edit the file after the install finishes. The next reinstall then overwrites that edit again.

I want four optional MSI parameters: IFACE_PAUSESTART, IFACE_PAUSEEND, COLLECTOR_PAUSESTART and COLLECTOR_PAUSEEND. They are separate per feature because the interface and the collector are separate services with separate ini files, and there is no reason to expect both to need the same timing. When a parameter is absent or blank, the value stays 1000, so an MSI that passes none of them produces the same files as today.

The obvious place to read parameters is `GetParameters`, where IFACE_NAME, COLLECTOR_NAME and APPDIR are read. I am not putting the pause reads there, because `Uninstall` also calls `GetParameters`. A malformed pause value would then block an uninstall that never uses it. The existing checks there also make both names mandatory even when only one feature is involved. I do not want to add more all-or-nothing requirements of that kind. So the pauses are read in `Install`, right after `GetParameters`, and only for the features whose flags say they are being installed. `GetParameters` stays exactly as it is, and a missing IFACE_NAME or COLLECTOR_NAME still throws the same `InvalidOperationException` with the same message, before any pause is looked at.

Order matters inside `Install`. The interface block writes its INI and batch files and then runs service_install.bat. If the collector's pause values were validated inside the collector block, a bad COLLECTOR_PAUSESTART would fail the install after the interface service was already registered. So all the needed pause values are read first, in their own `if (installInterface)` and `if (installCollector)` blocks ahead of the existing ones. A bad value therefore stops the install before any file is written or any batch file runs. I also extend the existing comment above `Install` to say this.

The parsing lives in a small private helper, `GetPauseParameter`, that takes the parameter name. It returns `DefaultPauseMilliseconds` for a null or whitespace-only value. Otherwise it parses the trimmed text with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no group separators, no decimal point. That rejects negatives and things like "1,000" or "1.5" without a separate check. The invariant culture keeps the result independent of the machine's regional settings. These types need a `using System.Globalization;` at the top of the file.

On failure the helper follows the file's existing error pattern. It builds an `errMsg`, logs it with `Context.LogMessage`, and throws `InvalidOperationException`. The message names the parameter and the raw value it received, so the MSI log shows exactly which property was wrong. On success it logs the value it will use. Values too large for `Int32` also fail `TryParse` and get the same error, which is what an install should do with a pause nobody could mean.

The values are stored in four new `Int32` fields, `ifacePauseStart`, `ifacePauseEnd`, `collectorPauseStart` and `collectorPauseEnd`. Each has a field initializer equal to the constant `DefaultPauseMilliseconds`, which is 1000. The initializer is deliberate. The INI writers are protected overrides, and a path I have not traced might reach them without going through this class's `Install`; the base class probably calls them from its own install logic. Without initializers those fields would be 0, and the file would silently get `PauseStart=0`. With them, any such path still writes 1000 as it does now. The second constructor, the one taking an `IContainer`, also needs nothing new, since field initializers run for every constructor.

In the two writers, the literal lines become `String.Format("PauseStart={0}", ...)` and `String.Format("PauseEnd={0}", ...)`, which matches how `ServiceName` and `CommandLine` are already written a few lines above. The interface writer uses the `iface` fields and the collector writer uses the `collector` fields. Because only non-negative values can reach the fields, formatting an `Int32` with no format string yields plain digits whatever the culture. The key names and their order in the file do not change, so ntinterface.exe reads the file exactly as before.

Take an install with FEATURESTOINSTALL containing "Interface,Collector", IFACE_NAME "Lab", COLLECTOR_NAME "Lab" and no pause parameters. The current code writes `PauseStart=1000` and `PauseEnd=1000` into both ini files. The new code finds all four parameters null and keeps 1000 everywhere, so the files are byte-for-byte the same as today. The only difference is no extra log lines, because the helper logs only when a value is actually supplied.

Now the same install with COLLECTOR_PAUSESTART "5000" and IFACE_PAUSEEND " 2500 ". Today both values would be ignored. With the change, the interface's file gets `PauseStart=1000` and `PauseEnd=2500`, since the surrounding spaces are trimmed, and the Collector folder's file gets `PauseStart=5000` and `PauseEnd=1000`. If COLLECTOR_PAUSESTART were "-5" or "abc" instead, `Install` would throw `InvalidOperationException` naming COLLECTOR_PAUSESTART and the value. It would do so before the interface INI is created or service_install.bat runs.

A pause parameter for a feature that is not being installed is never read. Passing COLLECTOR_PAUSESTART "abc" with FEATURESTOINSTALL "Interface" installs the interface normally. That matches the rest of `Install`, which touches the collector only when `installCollector` is set. `Uninstall`, the remove flags and the Remove* cleanup methods are untouched. Removal still deletes whatever ntinterface.ini is present, whatever pause values it holds.

The known callers build the action with a fresh `InstallContext` and call `Install` with a `Hashtable`, expecting `InvalidOperationException` when required parameters are missing. That still holds. The missing-name checks run first and are unchanged, and the new exception uses the same type. Helpers that pass only FEATURESTOINSTALL and FEATURESTOREMOVE get the default pauses with no change in output.

The tests should cover four cases. With no pause parameters, both written files must contain `PauseStart=1000` and `PauseEnd=1000`. With explicit values, each file must get its own feature's values and the other file must keep the defaults. A blank or whitespace-only value must count as absent. Negative, signed, decimal, grouped, non-numeric and out-of-range values must each throw `InvalidOperationException`, and no ntinterface.ini or batch file may exist in APPDIR afterwards. A malformed value for a feature outside FEATURESTOINSTALL must be ignored, and an uninstall must not be affected by any pause parameter at all.

@@ -6,6 +6,7 @@
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garlavia.WIMS.PlatformInstaller.InstallActions {
     /// <summary>
@@ -44,6 +45,29 @@
         /// Do we remove the Collector?
         /// </summary>
         private Boolean removeCollector;
+
+        /// <summary>
+        /// Pause, in milliseconds, written to PauseStart and PauseEnd when the MSI passes no value.
+        /// </summary>
+        private const Int32 DefaultPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// PauseStart value written to the interface's ntinterface.ini.
+        /// </summary>
+        private Int32 ifacePauseStart = DefaultPauseMilliseconds;
+        /// <summary>
+        /// PauseEnd value written to the interface's ntinterface.ini.
+        /// </summary>
+        private Int32 ifacePauseEnd = DefaultPauseMilliseconds;
+
+        /// <summary>
+        /// PauseStart value written to the collector's ntinterface.ini.
+        /// </summary>
+        private Int32 collectorPauseStart = DefaultPauseMilliseconds;
+        /// <summary>
+        /// PauseEnd value written to the collector's ntinterface.ini.
+        /// </summary>
+        private Int32 collectorPauseEnd = DefaultPauseMilliseconds;
         #endregion
 
         #region Constructors
@@ -172,8 +196,8 @@
                 w.WriteLine("[Process0]");
                 // Runs the EXE named after IFACE_NAME, e.g. "Lab.exe NTSERVICE".
                 w.WriteLine(String.Format("CommandLine={0} NTSERVICE", ifaceShortName + ".exe"));
-                w.WriteLine("PauseStart=1000");
-                w.WriteLine("PauseEnd=1000");
+                w.WriteLine(String.Format("PauseStart={0}", ifacePauseStart));
+                w.WriteLine(String.Format("PauseEnd={0}", ifacePauseEnd));
                 w.WriteLine("UserInterface=No");
             }
         }
@@ -193,8 +217,8 @@
                 w.WriteLine("ProcCount=1");
                 w.WriteLine("[Process0]");
                 w.WriteLine(String.Format("CommandLine={0} NTSERVICE", collectorIFaceShortName + ".exe"));
-                w.WriteLine("PauseStart=1000");
-                w.WriteLine("PauseEnd=1000");
+                w.WriteLine(String.Format("PauseStart={0}", collectorPauseStart));
+                w.WriteLine(String.Format("PauseEnd={0}", collectorPauseEnd));
                 w.WriteLine("UserInterface=No");
             }
         }
@@ -206,8 +230,20 @@
         public override void Install(IDictionary stateSaver) {
             // Does not call base.Install. The interface gets its INI and batch files and is
             // registered, while for the collector only the files are written.
+            // The optional pause parameters are read for the features being installed before
+            // anything is written, so a bad value leaves nothing half installed.
             Context.LogMessage("Starting custom action install");
             GetParameters();
+
+            if (installInterface){
+                ifacePauseStart = GetPauseParameter("IFACE_PAUSESTART");
+                ifacePauseEnd = GetPauseParameter("IFACE_PAUSEEND");
+            }
+
+            if (installCollector){
+                collectorPauseStart = GetPauseParameter("COLLECTOR_PAUSESTART");
+                collectorPauseEnd = GetPauseParameter("COLLECTOR_PAUSEEND");
+            }
 
             if (installInterface){
                 Context.LogMessage("Creating " + ServiceIniFileName);
@@ -248,6 +284,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads an optional pause, in milliseconds, from the MSI parameters. A missing or empty
+        /// value gives the default of 1000; anything that is not a whole, non-negative number of
+        /// milliseconds stops the install.
+        /// </summary>
+        /// <param name="parameterName">Name of the MSI parameter to read.</param>
+        /// <returns>The pause in milliseconds.</returns>
+        private Int32 GetPauseParameter(String parameterName) {
+            String value = Context.Parameters[parameterName];
+            if(value == null || value.Trim().Length == 0) {
+                return DefaultPauseMilliseconds;
+            }
+
+            Int32 pause;
+            if(!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pause)) {
+                String errMsg = parameterName + " parameter must be a whole, non-negative number of milliseconds, got '" + value + "'!";
+                Context.LogMessage(errMsg);
+                throw new InvalidOperationException(errMsg);
+            }
+
+            Context.LogMessage(parameterName + " set to " + pause.ToString(CultureInfo.InvariantCulture));
+            return pause;
+        }
 
         /// <summary>
         /// Removes the interfaces .bat files after an uninstall
